The range slider keeps handle positions locally until they are committed, but nothing tells a view what a commit would actually send. A handle that has moved less than one step looks changed yet sends nothing, and setting one handle can move the other. There is also no way to abandon moved handles. Views should be able to bind to the number of whole steps waiting on each handle and to whether any are waiting, and offer a command that returns both handles to the loaded values. Committing must behave as it does today, and a sent commit no longer counts as waiting.

The slider has a local phase and a remote phase. Setting a handle stores the new value in the control, and only CommitValuesCommand, through ModifyTrimmer, turns the positions into step counts for the trimmer manager. Between the two the user can be looking at values the instrument does not have, and the class exposes nothing about that. A view can read LowerValue and UpperValue, but not what they amount to once they are committed.

The amount is not obvious from the values, because the commit works in whole steps. It divides the difference from the loaded value by MinDelta and casts the result to int, which truncates toward zero. With a loaded lower value of 10 and a MinDelta of 1, a handle at 12.5 yields 2 steps, and one at 9.5 yields 0 and therefore no delta. In the second case the slider looks edited while a commit changes nothing, and the user gets no hint of it.

Coercion makes this harder to follow. Take loaded values of 10 and 20 with a step of 1. The user sets lower to 12 and then upper to 24. In the UpperValue setter both differences from the loaded lower value exceed double.Epsilon, so LowerValue is assigned 10 again. The earlier lower edit is gone and only the upper one would be sent. Today the view has to infer that from the numbers. With the new counts it sees 2 and 0 after the first move, then 0 and 4 after the second.

The other gap is the way back. The only command on the class commits. To drop an edit, the user has to drag the handles to the old positions by hand, and has to remember what they were. The loaded trimmer is still held in matrixTrimmer, so the information needed for a clean return is already here and needs no request to the trimmer manager.

I add two signed counts, LowerPendingSteps and UpperPendingSteps, plus HasPendingSteps for a simple enabled binding, and DiscardValuesCommand for the return. I prefer counts to a bare flag because the number is what the commit really sends, and it also shows which handle is affected after coercion. The properties follow the same backing-value pattern as their neighbours, so they probably notify bindings in the same way.

The counts must never disagree with the commit, so the division and cast move into one helper that ModifyTrimmer and the pending counts both call. The arithmetic stays exactly as it is. That includes its rough edges: with a loaded value of 0, a MinDelta of 0.1 and a handle at 0.3, the quotient lands just under 3 in double arithmetic and the cast gives 2. The count then says 2 because the commit sends 2. Rounding would be a change to committing, which is a separate decision.

I consider comparing the handle with the loaded value directly and calling any difference pending. That would light up the view for 9.5 against 10, and pressing commit would then do nothing. Defining pending as what a commit would send avoids that. The discard command, however, does not depend on the counts: run on a handle resting at 9.5, it still puts it back to 10.

Timing needs care, because the setters call each other and loading sets both values in turn. Suppose 10 and 20 are loaded and a reload brings 12 and 22. Once lower has been set to 12, upper is still 20 while the reference is already 22, so recounting at that moment would report minus 2 for upper. The refresh therefore returns early while suspendCoerce is not 0. The setter or loader that holds the flag sets it back to 0 and then recounts once, when both handles are settled.

In the setters the refresh stands before OnValueChanged, so when a user moves a handle the final OnValueChanged call finds current counts. During a load, and in a nested set, the hook still runs before the recount and sees the previous numbers. I accept that, since recounting there would publish the half-updated state described above. An override that wants the counts is better served by binding to the properties.

Sending a commit also needs a rule. After ModifyTrimmer sets ValuesReadonly, the loaded trimmer is still the old one, so a plain recount would keep reporting steps that are already on their way. The refresh yields zeros while ValuesReadonly is true, and ModifyTrimmer calls it just before the modification goes out. Doing it before the call matters if the manager happens to notify synchronously, because nothing then runs afterwards that could overwrite the reloaded state. The commit itself computes its steps afresh and never reads the pending properties, so issuing it again while read-only does what it does now.

Discarding is refused in that same interval. Pulling the handles back while a modification is in flight would show old values that are about to be replaced, and would suggest the commit had been cancelled. It is also a no-op when no values are loaded, because passing a null trimmer through the loader could overwrite whatever the control shows. In the normal case it goes through UpdateDataSuspendCoerce with the trimmer already held, so neither setter coerces the other on the way back, and an override of UpdateData takes part just as it does on a load.

Assigning the two values directly in the discard method is the obvious alternative. Without suspension each assignment could trigger coercion, and with suspension I would be repeating what the loader already does. Reusing the loader costs a few redundant assignments of limits and step, which come from the same trimmer. It also gives the recount for free: from lower 12 and upper 20 over loaded values 10 and 20, the counts go from 2 and 0 to 0 and 0.

Initialize creates the new command next to the commit command, so Reinitialize replaces both, and the comments that mention only one of them have to say so. For subclasses everything is additive. VolumeControlRangeBase derives from this class and overrides CreateUndoActionString, whose signature I leave alone. A name clash with a member in some subclass is unlikely, but still has to be checked when the solution builds.

Tests should pin the counts at 12.5 and 9.5 against a loaded 10, the coerced sequence ending in 0 and 4, and a reload that never publishes an intermediate count. They should check that discarding restores both handles, including one that has moved less than a step, and makes no call to the trimmer manager. For the commit they should assert that the deltas carry the steps shown beforehand, that the counts are zero once it is sent, and that discarding before the trimmer change arrives leaves the handles where they are.

@@ -4,8 +4,10 @@
  * notifications for the same session, load the trimmer's limits, values and step while coercion is
  * suspended. Moving one handle coerces the other through the shared suspendCoerce flag.
  * CommitValuesCommand turns the difference from the loaded trimmer into step deltas, records an
- * undo action and sends the deltas to the trimmer manager. Derived classes choose the trimmer
- * through Path, UnitName and TrimmerName, and word the undo text.
+ * undo action and sends the deltas to the trimmer manager. Until then the pending step counts tell
+ * what a commit would send, and DiscardValuesCommand puts both handles back on the loaded values.
+ * Derived classes choose the trimmer through Path, UnitName and TrimmerName, and word the undo
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,45 @@
         {
             get => GetBackingValue<double>();
             private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// The signed number of whole steps a commit would move the lower value by. It is 0 while
+        /// the handle is less than one step away from the loaded value, and while a sent commit
+        /// waits for its trimmer change.
+        /// </summary>
+        public int LowerPendingSteps
+        {
+            get => GetBackingValue<int>();
+            private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// The same count as LowerPendingSteps, for the upper value.
+        /// </summary>
+        public int UpperPendingSteps
+        {
+            get => GetBackingValue<int>();
+            private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// True while at least one of the two pending step counts is not 0.
+        /// </summary>
+        public bool HasPendingSteps
+        {
+            get => GetBackingValue<bool>();
+            private set => SetBackingValue(value);
+        }
+
+        /// <summary>
+        /// Puts both handles back on the loaded values, including a handle that moved less than one
+        /// step. It does nothing while ValuesReadonly is true.
+        /// </summary>
+        public IUICommand DiscardValuesCommand
+        {
+            get => GetBackingValue<UICommand>();
+            private set => SetBackingValue<IUICommand>(value);
         }
 
         public IUICommand CommitValuesCommand
@@ -127,6 +168,8 @@
 
                     suspendCoerce = 0;
                 }
+                // Skipped inside while the flag is held; the holder recounts when it is done.
+                RefreshPendingSteps();
                 // Runs on every set, whether or not coercion happened.
                 OnValueChanged();
             }
@@ -154,6 +197,7 @@
 
                     suspendCoerce = 0;
                 }
+                RefreshPendingSteps();
                 OnValueChanged();
             }
         }
@@ -169,13 +213,14 @@
         }
 
         /// <summary>
-        /// Recreates the commit command and loads the first trimmer found under Path. With no
-        /// instrument or no trimmer, nothing is loaded and the default checks report the slider as
-        /// unavailable and disabled.
+        /// Recreates the commit and discard commands and loads the first trimmer found under Path.
+        /// With no instrument or no trimmer, nothing is loaded and the default checks report the
+        /// slider as unavailable and disabled.
         /// </summary>
         public virtual void Initialize()
         {
             CommitValuesCommand = new UICommand(ModifyTrimmer);
+            DiscardValuesCommand = new UICommand(DiscardValues);
 
             MatrixTrimmer matrixTrim = null;
 
@@ -197,7 +242,7 @@
         }
 
         /// <summary>
-        /// Same as Initialize, including a new CommitValuesCommand instance.
+        /// Same as Initialize, including new CommitValuesCommand and DiscardValuesCommand instances.
         /// </summary>
         public void Reinitialize()
         {
@@ -297,6 +342,54 @@
             matrixTrimmer = trimmer;
             UpdateData(trimmer);
             suspendCoerce = 0;
+            RefreshPendingSteps();
+        }
+
+        /// <summary>
+        /// Recounts the steps a commit would send. While suspendCoerce is held the two handles may
+        /// be only half updated, so the call is skipped; whoever holds the flag recounts after
+        /// releasing it.
+        /// </summary>
+        private void RefreshPendingSteps()
+        {
+            if (suspendCoerce != 0)
+            {
+                return;
+            }
+
+            MatrixTrimmer trimmer = matrixTrimmer;
+            // Steps that were already sent are not pending any more, although the loaded trimmer
+            // stays the old one until the matching change arrives.
+            bool canBePending = trimmer?.Value is not null && !ValuesReadonly;
+
+            LowerPendingSteps = canBePending ? GetStepCount(trimmer, 0, LowerValue) : 0;
+            UpperPendingSteps = canBePending ? GetStepCount(trimmer, 1, UpperValue) : 0;
+            HasPendingSteps = LowerPendingSteps != 0 || UpperPendingSteps != 0;
+        }
+
+        /// <summary>
+        /// Counts whole steps from the loaded value in the given column toward the edited value,
+        /// truncated toward zero: with stored 10 and MinDelta 1, a value of 12.5 gives 2, while 9.5
+        /// gives 0.
+        /// </summary>
+        private static int GetStepCount(MatrixTrimmer trimmer, int column, double value)
+        {
+            return (int) ((value - trimmer.Value[0][column]) / trimmer.MinDelta);
+        }
+
+        /// <summary>
+        /// Reloads the trimmer that is already held, without asking the trimmer manager. A commit
+        /// that was sent can not be taken back here, so nothing happens until its change arrives.
+        /// </summary>
+        private void DiscardValues()
+        {
+            MatrixTrimmer trimmer = matrixTrimmer;
+            if (trimmer?.Value == null || ValuesReadonly)
+            {
+                return;
+            }
+
+            UpdateDataSuspendCoerce(trimmer);
         }
 
         private void ModifyTrimmer()
@@ -312,10 +405,8 @@
 
             for (int i = 0; i < 2; i++)
             {
-                double current = trimmer.Value[0][i];
-                // Counts whole steps toward the edited value, truncated toward zero: with stored
-                // 10 and MinDelta 1, a value of 12.5 gives 2, while 9.5 gives 0 and adds no delta.
-                int stepCount = (int) ((values[i] - current) / trimmer.MinDelta);
+                // A handle that moved less than one step gives 0 and adds no delta.
+                int stepCount = GetStepCount(trimmer, i, values[i]);
                 if (stepCount != 0)
                 {
                     // GridSelection marks only column i, so each delta moves exactly one handle.
@@ -336,6 +427,8 @@
                 StrictSide[] sides = selectionSupport.Value.AvailableSides.ToArray();
                 CreateUndoAction(deltas, sides);
                 ValuesReadonly = true;
+                // Clears the counts before sending, so a change that arrives during the call wins.
+                RefreshPendingSteps();
                 TrimmerManager.Value.ModifyMatrixTrimmer(ProvideFittingSession.Value.SessionId, deltas.ToArray());
             }
         }
